The point where the lever switches Control_Shotgun.kocnicaOn is fixed at a local x of -5.7, and that number is written separately in the drag and release handlers. A lever placed or scaled differently cannot move its switch point without editing code. The switch point should be settable per lever in the Inspector, default to -5.7, and behave the same during dragging and on release.

Today the lever decides the brake state in two places. OnMouseDrag sets Control_Shotgun.kocnicaOn to true when transform.localPosition.x <= -5.7 and to false otherwise, on every drag frame. OnMouseUp runs the same comparison again to choose between setting the flag and playing mosha at full volume, or clearing it and playing the AudioSource's own clip. Both use the literal -5.7. Any lever whose XlockMin and XlockMax put its travel somewhere else can only use a different switch point through a code change. Because the literal is written twice, someone could also change one copy and not the other. The flag would then flip at one position while dragging and the other on release.

I want a public float, kocnicaThreshold, that defaults to -5.7f so it shows next to XlockMin, XlockMax and y in the Inspector. Both handlers should read it through one small private method, IsPastThreshold, that returns whether localPosition.x is at or below the threshold. I prefer one shared test over two copies of the comparison, because then drag and release cannot drift apart. A plain field fits the file's style better than a property or a static setting. The lever is set up through public fields already, and one program-wide value would stop two levers from differing. The comparison stays inclusive (<=), as it is now. The drag handler becomes a single assignment, which keeps its every-frame behaviour, and the release branch keeps its two sound paths unchanged.

Defaults matter here. The lever is also added from code with AddComponent<gizmoAngle>(), and that gets the field initializer, so it still switches at -5.7. Scene objects saved before this field existed have no serialized value for it. Unity should give them the initializer as well, but that still needs checking in an existing scene. One boundary shifts slightly. The old code compares the float x with the double literal -5.7. A lever resting exactly at -5.7f, about -5.6999998 as a double, is therefore treated as off. Against a float threshold of -5.7f the same position now counts as on. That is a single representable value, and treating it as on matches the stated rule, so I accept it.

For example, with the default threshold a lever released at x = -6 sets kocnicaOn and plays mosha, and one released at x = -5 clears the flag and plays the normal clip, exactly as now. If a designer sets kocnicaThreshold to -4, a release at x = -5 now sets kocnicaOn and plays mosha, while the present lines would clear it. Dragging through x = -4.5 with that setting keeps the flag on on every frame, and the release at that position agrees with it.

The header comment describes the switch point as "-5.7 or less", so it has to name the configurable threshold and its default instead. A test should pin down that the default still splits at -5.7. It should also check that with a custom threshold the drag flag and the release branch agree on positions just above, at, and just below it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this lever along local x at the fixed height y, clamped between XlockMin
- * and XlockMax the same way as gizmo. While dragging and on release, a local x of -5.7 or less
- * sets Control_Shotgun.kocnicaOn and anything greater clears it. Release also plays either the
+ * and XlockMax the same way as gizmo. While dragging and on release, a local x at or below
+ * kocnicaThreshold (-5.7 unless set in the Inspector) sets Control_Shotgun.kocnicaOn and
+ * anything greater clears it. Release also plays either the
  * mosha clip or the lever's own sound.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public float XlockMin;
 	public float XlockMax;
 	public float y;
+	// Local x at or below which the lever counts as engaged and sets Control_Shotgun.kocnicaOn.
+	// Set it per lever when XlockMin/XlockMax place the travel elsewhere.
+	public float kocnicaThreshold = -5.7f;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private float lockedYPosition;
@@ -70,16 +74,19 @@
 
 		// The threshold is checked on every drag frame, so kocnicaOn follows the lever as it
 		// moves, not just on release.
-		if (transform.localPosition.x <= -5.7) {
-			Control_Shotgun.kocnicaOn = true;		
-		}
-		else {Control_Shotgun.kocnicaOn = false;}
+		Control_Shotgun.kocnicaOn = IsPastThreshold();
+	}
+
+	// True when the lever sits at or beyond kocnicaThreshold, the side that turns kocnica on.
+	// Drag and release share this test so the two can never disagree.
+	private bool IsPastThreshold(){
+		return transform.localPosition.x <= kocnicaThreshold;
 	}
 	
 	void OnMouseUp(){
 		if (!isOn) return;
 		isOn = false;
-		if (transform.localPosition.x <= -5.7) {
+		if (IsPastThreshold()) {
 			Control_Shotgun.kocnicaOn=true;	
 			// Full volume is set before the mosha clip; the other branch plays the AudioSource's
 			// own clip at its current volume.
